While the pickup list is open over a cell, every letter, digit and Backspace is thrown away, so a long list can only be walked with the arrow and page keys. Escape is swallowed as well and does not close the list.

Typing should narrow the open list to the entries that begin with what has been typed, ignoring case. Backspace should widen it again, and a character that no entry matches should leave the list alone. Escape should close the list. The cell text must stay untouched until an entry is chosen, and the validation list should behave as before.

The key handler treats both popups in one switch. Vertical keys, Left, Right and Tab are shared, Enter branches on the popup's Tag, and the default branch asks whether the pickup list is showing. If it is, the key is marked handled and its key press is suppressed. That branch is the cause: it protects the text under the list, but it also discards the only input that could help someone find an entry in a long list.

The protection itself is right and has to survive. If typed characters reached the text box, the cell text would change under the list, and text changes are what drive the validation suggestions. So I don't want the typed characters in the editor at all. They belong in a separate string that lives only as long as the open pickup list, and the text changes only when an entry is chosen, as it does today.

The characters should come from the key press, not the key down. A key code says nothing reliable about the character on a given keyboard layout, while KeyPressEventArgs carries it directly. On this platform Handled on the key down keeps the key from the control, and SuppressKeyPress additionally removes the pending character. If the pickup branch sets only Handled for ordinary keys, the character still arrives in OnKeyPress, where I can use it and mark it handled before the text box inserts it.

Some keys should keep the full suppression they have now. Ctrl or Alt on its own with a letter is a shortcut rather than typing, and Alt combinations do raise a key press on this platform, so letting them through would put a stray letter in the prefix. Ctrl and Alt together must pass, because that is how AltGr characters arrive on many layouts. Keys.ProcessKey, which signals an input method at work, also stays suppressed as before; composed text is therefore outside this change.

For matching I compare the start of each item's Text with the typed prefix using OrdinalIgnoreCase. A culture-aware comparison looks tempting, but some cultures treat a pair such as "ch" as one letter, so "c" need not count as the beginning of "chata". Since the prefix grows one character at a time, such an entry could become unreachable: the "c" would be refused before the "h" is typed. An ordinal comparison guarantees that a longer prefix matches a subset of what the shorter one matched, and that Backspace always finds at least as many entries.

A character that matches nothing is refused and the prefix stays as it was. The alternative is to close the list, which is what the validation suggestions do when their filter finds nothing. There the text itself is the filter, so closing is natural. Here a mistyped letter would close the list and the next letter would go straight into the cell, which is exactly what the present code guards against. Refusing the character also means the popup never holds an empty array.

Take a list of "Apple", "fig" and "pear". Today pressing P goes to the default branch, both flags are set, and all three entries remain. With the new code the character "p" arrives in OnKeyPress, the prefix becomes "p", and the popup is refilled with "pear" alone. Enter then replaces the cell text with "pear". If X is pressed after the P, "px" matches nothing, so the prefix remains "p" and "pear" stays. Backspace shortens the prefix to an empty string and all three entries return.

Refilling the popup probably resets its current row, which would be annoying when nothing actually changed. With "apple" and "apricot" and the highlight moved to the second, typing "a" should not move it. Because the ordinal rule makes every step a subset or a superset of the last one, equal lengths mean identical contents, so I compare the new length with the shown ItemSource and skip the refill when they agree.

The choosing code already reads its item from the popup's ItemSource by index, not from the full cached array. That makes narrowing safe for the keyboard paths and for a mouse choice alike, because the index and the array come from the same popup. What I am less sure of is CurrentIndex straight after a refill. If the popup reports no current row, indexing with a negative number would throw, so for a narrowed pickup list I let the first match stand in. That the popup never keeps an index beyond a shorter array still has to be checked; the validation list refills it the same way.

Escape needs care in two spots. In the pickup key handler it hides the list and is fully suppressed, so the text and the cell editing stay as they are. The key must also reach that handler, and a dialog could claim it first. IsInputKey therefore returns true for plain Escape while the pickup list is showing, which skips dialog-key processing. A command-key handler further up could still take it earlier; that is worth trying by hand in the real grid.

With the pickup list gaining keys of its own, the single switch becomes hard to follow, so I split it by responsibility. One method handles the keys that mean the same in both lists and reports whether it took the key; another handles everything else for the pickup list. For the validation list, Enter still commits and moves down, and other keys still fall through to the font shortcuts. Shared keys still skip the shortcuts and go on to the base handler, just as they do now.

The prefix is cleared when the pickup list is opened, not when it closes. There are several ways for the popup to disappear, and UpdatePopupPositions, for one, hides the window directly. Opening goes through ShowPickupItems, so clearing there means a stale prefix can never narrow a newly opened list. It also means that choosing the context menu entry while the list is already narrowed brings back the full one.

The cached pickup array remains the complete sorted list, and each narrowing starts from it rather than from what is on show. That keeps Backspace simple and avoids asking the worksheet again for every keystroke. Nothing in the public surface changes: the editor is still constructed with a zoom factor, and WriteEditedValue is still how its value is written back.

Tests should pin the three-entry example: P leaves only "pear" with the cell text unchanged, X after it changes nothing, Backspace restores three entries, and Enter writes "pear". They should also cover upper and lower case, Ctrl+B and Alt+P being ignored while the pickup list is open, AltGr characters being accepted, and Escape closing the list without altering the text. Reopening after a narrowed list was dismissed must show all entries. For the validation list, Enter, Tab, Left and Right should give the same results as now.

@@ -5,7 +5,8 @@
  * position. EnterCell and BeginEdit raise events and call ResetEditor, which drops the worksheet
  * and the lazily built lists. Worksheet-dependent members therefore work only between LeaveCell
  * and the next reset. Both lists share one popup whose Tag marks the kind: null for validation
- * suggestions, true for pickup items. The edited value is read back through ResolveCellValue, the
+ * suggestions, true for pickup items. Typing while the pickup list is open narrows that list and
+ * leaves the cell text alone. The edited value is read back through ResolveCellValue, the
  * CurrentValue family, or WriteEditedValue.
  */
 using System;
@@ -73,9 +74,15 @@
     private string lastFilter;
     private DataValidationSuggestionList suggestionList;
     /// <summary>
-    /// Null means not built yet; an empty array means the cell has no pickup values.
+    /// Null means not built yet; an empty array means the cell has no pickup values. It always
+    /// holds the full list, also while the popup shows a narrowed one.
     /// </summary>
     private DataValidationSuggestionItem[] pickupItems;
+    /// <summary>
+    /// Characters typed since the pickup list was opened; the popup shows the items that begin
+    /// with them. Cleared by ShowPickupItems, never null.
+    /// </summary>
+    private string pickupFilter = string.Empty;
     /// <summary>
     /// Created on first use by SuggestionPopup and shared by both lists; its Tag tells which list
     /// is showing.
@@ -176,62 +183,20 @@
         // While a popup is open, navigation and commit keys go to it before the editor or the
         // shortcuts see them.
         if (this.IsSuggestionListVisible) {
-            switch (e.KeyCode) {
-                case Keys.PageUp:
-                case Keys.PageDown:
-                case Keys.Up:
-                case Keys.Down:
-                    // Modified vertical keys are not forwarded, but they are still marked handled
-                    // so the caret does not move under the open list.
-                    if (e.Modifiers == Keys.None) {
-                        this.suggestionPopup.ForwardKeyDown(e);
-                    }
-                    e.Handled = true;
-                    checkShortcuts = false;
-                    break;
-                case Keys.Left:
-                case Keys.Right:
-                    // In caret navigation mode Left/Right only close the list; otherwise they
-                    // commit the current item and move to the neighbouring cell.
-                    if (this.caretNavigation) {
-                        this.HideSuggestionList();
-                    }
-                    else {
-                        this.ApplySuggestionItem(this.suggestionPopup.CurrentIndex, e.KeyCode == Keys.Left ? GrapeCity.Spreadsheet.Direction.Left : GrapeCity.Spreadsheet.Direction.Right);
-                    }
-                    checkShortcuts = false;
-                    break;
-                case Keys.Tab:
-                    // Shift+Tab commits and moves left, plain Tab moves right.
-                    this.ApplySuggestionItem(this.suggestionPopup.CurrentIndex, (e.Modifiers & Keys.Shift) != 0 ? GrapeCity.Spreadsheet.Direction.Left : GrapeCity.Spreadsheet.Direction.Right);
-                    checkShortcuts = false;
-                    break;
-                case Keys.Enter:
-                    int index = this.suggestionPopup.CurrentIndex;
-                    // A Tag of null means the validation list is showing: its item is committed
-                    // and the selection moves down.
-                    if (this.suggestionPopup.Tag == null) {
-                        this.ApplySuggestionItem(index, GrapeCity.Spreadsheet.Direction.Down);
-                        checkShortcuts = false;
-                        break;
-                    }
-                    // The pickup item replaces the text, which raises TextChanged; suppression
-                    // keeps that change from reopening the validation list.
-                    this.suppressSuggestions = true;
-                    this.ApplyPickupItem(index);
-                    this.HideSuggestionList();
-                    this.suppressSuggestions = false;
-                    e.Handled = true;
-                    return;
-                default:
-                    // Any other key is swallowed while the pickup list is open, so typing cannot
-                    // change the text under it.
-                    if (this.IsPickupDroppedDown) {
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        return;
-                    }
-                    break;
+            if (this.ProcessPopupNavigationKey(e)) {
+                checkShortcuts = false;
+            }
+            else if (this.IsPickupDroppedDown) {
+                // Every remaining key belongs to the pickup list, so neither the shortcuts nor the
+                // text box can change the text under it.
+                this.ProcessPickupKey(e);
+                return;
+            }
+            else if (e.KeyCode == Keys.Enter) {
+                // The validation list is showing: its item is committed and the selection moves
+                // down.
+                this.ApplySuggestionItem(this.suggestionPopup.CurrentIndex, GrapeCity.Spreadsheet.Direction.Down);
+                checkShortcuts = false;
             }
         }
 
@@ -267,6 +232,18 @@
         base.OnKeyDown(e);
     }
 
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+        // Characters typed over the open pickup list extend its filter and never reach the text.
+        if (this.IsPickupDroppedDown) {
+            e.Handled = true;
+            if (char.IsControl(e.KeyChar) == false) {
+                this.NarrowPickupItems(this.pickupFilter + e.KeyChar);
+            }
+            return;
+        }
+        base.OnKeyPress(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e) {
         // After a click, arrow keys move the caret rather than leaving the cell.
         this.caretNavigation = true;
@@ -290,6 +267,33 @@
         DataValidationSuggestionItem[] items = this.PickupItems;
         // An empty pickup list opens no popup.
         if (items.Length != 0) {
+            // Each opening starts with the full list, however the previous one was closed.
+            this.pickupFilter = string.Empty;
+            this.ShowSuggestionPopup(items, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the pickup items that begin with the filter, ignoring case; an empty filter
+    /// shows all of them. A filter that matches nothing is refused and the list stays as it is.
+    /// Call it only while the pickup list is open.
+    /// </summary>
+    private void NarrowPickupItems(string filter) {
+        DataValidationSuggestionItem[] items = this.PickupItems;
+        if (filter.Length != 0) {
+            // Ordinal, because the filter grows one character at a time: a culture that treats
+            // "ch" as one letter may not accept "c" as the beginning of "chata".
+            items = Array.FindAll(items, item => item.Text.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
+            if (items.Length == 0) {
+                return;
+            }
+        }
+        this.pickupFilter = filter;
+
+        // One character more or less gives a subset or a superset of the items on show, so an
+        // equal length means the same items; the popup then keeps its current row.
+        var shownItems = (DataValidationSuggestionItem[])this.suggestionPopup.ItemSource;
+        if (items.Length != shownItems.Length) {
             this.ShowSuggestionPopup(items, true);
         }
     }
@@ -332,6 +336,49 @@
     public void HidePickupList() {
         if (this.IsPickupDroppedDown) {
             this.HideSuggestionList();
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys that only the pickup list knows. The caller passes nothing on to the base
+    /// afterward, so every key ends here.
+    /// </summary>
+    private void ProcessPickupKey(KeyEventArgs e) {
+        switch (e.KeyCode) {
+            case Keys.Enter:
+                // The pickup item replaces the text, which raises TextChanged; suppression keeps
+                // that change from reopening the validation list.
+                this.suppressSuggestions = true;
+                this.ApplyPickupItem(this.GetCurrentItemIndex());
+                this.HideSuggestionList();
+                this.suppressSuggestions = false;
+                e.Handled = true;
+                break;
+            case Keys.Escape:
+                // Closes the list only; the text and the editing state stay as they are.
+                this.HideSuggestionList();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                break;
+            case Keys.Back:
+                // Takes back the last typed character; without one there is nothing to widen.
+                if (this.pickupFilter.Length != 0) {
+                    this.NarrowPickupItems(this.pickupFilter.Substring(0, this.pickupFilter.Length - 1));
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                break;
+            default:
+                // Handled keeps the key from the text box, while its character still arrives in
+                // OnKeyPress and narrows the list.
+                e.Handled = true;
+                // Ctrl or Alt alone makes a shortcut, not typing, and is swallowed completely, as
+                // are keys taken by an input method. Ctrl+Alt passes, since AltGr types characters.
+                Keys modifiers = e.Modifiers & ~Keys.Shift;
+                if (modifiers == Keys.Control || modifiers == Keys.Alt || e.KeyCode == Keys.ProcessKey) {
+                    e.SuppressKeyPress = true;
+                }
+                break;
         }
     }
 
@@ -504,6 +551,53 @@
         }
     }
 
+    /// <summary>
+    /// Handles the keys that mean the same in both lists. Returns false for any other key, which
+    /// is then left untouched.
+    /// </summary>
+    private bool ProcessPopupNavigationKey(KeyEventArgs e) {
+        switch (e.KeyCode) {
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Up:
+            case Keys.Down:
+                // Modified vertical keys are not forwarded, but they are still marked handled so
+                // the caret does not move under the open list.
+                if (e.Modifiers == Keys.None) {
+                    this.suggestionPopup.ForwardKeyDown(e);
+                }
+                e.Handled = true;
+                return true;
+            case Keys.Left:
+            case Keys.Right:
+                // In caret navigation mode Left/Right only close the list; otherwise they commit
+                // the current item and move to the neighbouring cell.
+                if (this.caretNavigation) {
+                    this.HideSuggestionList();
+                }
+                else {
+                    this.ApplySuggestionItem(this.GetCurrentItemIndex(), e.KeyCode == Keys.Left ? GrapeCity.Spreadsheet.Direction.Left : GrapeCity.Spreadsheet.Direction.Right);
+                }
+                return true;
+            case Keys.Tab:
+                // Shift+Tab commits and moves left, plain Tab moves right.
+                this.ApplySuggestionItem(this.GetCurrentItemIndex(), (e.Modifiers & Keys.Shift) != 0 ? GrapeCity.Spreadsheet.Direction.Left : GrapeCity.Spreadsheet.Direction.Right);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private int GetCurrentItemIndex() {
+        int index = this.suggestionPopup.CurrentIndex;
+        // If narrowing has left the pickup list without a current row, the first match stands in,
+        // so typing and then committing works without an arrow key in between.
+        if (index < 0 && this.IsPickupDroppedDown && this.pickupFilter.Length != 0) {
+            index = 0;
+        }
+        return index;
+    }
+
     private void HideSuggestionList() {
         if (this.IsSuggestionListVisible) {
             this.suggestionPopup.HideWindow();
@@ -687,6 +781,11 @@
 
     protected override bool IsInputKey(Keys keyData) {
         Keys key = keyData & Keys.KeyCode;
+
+        // Escape closes an open pickup list in OnKeyDown, so no dialog may take it first.
+        if (keyData == Keys.Escape && this.IsPickupDroppedDown) {
+            return true;
+        }
 
         // The cell editor should be dismissed when pressing arrow keys
         if (this.caretNavigation == false
